Command images are only picked up when they are GIF files. Someone who drops a PNG or JPG version of a command's picture into the culture directory gets no image, or a more general GIF, with nothing to explain why. Commands should accept .png and .jpg pictures as well as .gif, under the same naming scheme, both for the names that include the operation and for the plain ones. A more specific picture should win over a more general one whatever its format. Where several formats exist for the same name, the GIF should still be used, then PNG, then JPG.

The image lookup in SearchYourResStrings builds a candidate name, stores it in Image and asks the user object whether that file exists in the current culture's directory. It does this in two passes. The first covers names that combine a model ID with TheClass.OpW.Id, and the second covers names with the model ID alone. Both passes end the name with a literal ".gif", so no other format can ever match, however correctly the rest of the file name is written.

When nothing matches, the method finishes by setting Image to an empty string. A PNG with the right base name therefore looks exactly like having no picture at all. Take a single model ID "Order", an operation "Edit", and only cmd.Order.png on disk. Today the method tries cmd.Order.Edit.gif and then cmd.Order.gif, finds neither and leaves Image as "". With the wider lookup, the three operation-specific names miss, cmd.Order.gif misses, cmd.Order.png is found, and Image becomes "cmd.Order.png".

The least invasive fix is to keep the two loops, which decide which base name is more specific, and hand each base name to a small helper that tries the accepted extensions. The helper assigns Image and returns true on the first hit, so the loops can still return at once. Adding the extra checks inside each loop would also work, but it would repeat the format list in two places, and the two passes could drift apart when another format is added.

The order of nesting matters. I could run the whole search for GIF first, then again for PNG, then for JPG. That would let a general GIF beat a specific PNG, which defeats the purpose of the specific name. With model IDs "Document" and "Invoice" in that order, the loop starts from the last one, so Invoice is the more specific. If cmd.Document.gif and cmd.Invoice.png both exist, today's result is "cmd.Document.gif"; trying every extension per base name gives "cmd.Invoice.png". That is a visible difference, but only for a directory that already holds a PNG or JPG named this way, and it is the result that whoever placed the file would expect.

Within one base name, GIF stays first. If cmd.Order.gif and cmd.Order.png are both there, the result remains "cmd.Order.gif", as it is now. A directory that contains only GIF files resolves to the same name as before, because every extra check simply misses. The final fallback to an empty string stays in place too, so a command with no picture in any accepted format still ends up with "".

One detail changes along the way. At present Image holds each failed candidate while the search is running, since the name is assigned before the check. The helper keeps the candidate in a local variable and assigns Image only on a match. The value at the end of a completed search is the same for the same match, and nothing in between needs the failed names.

The cost is more existence checks: up to three per base name instead of one, and a command without any picture pays for all of them. Each check probably touches the disk, though that depends on how FileExistsInCurrentCultureSpecDir is written. A short fixed list keeps this bounded, so I would not make the formats configurable now. I make the list private and static, because it is the same for every command and nobody outside needs to alter it. Whatever draws the picture probably just uses the name in Image, but it is worth checking that nothing downstream assumes the name ends in .gif.

A test should pin down five cases: a lone PNG and a lone JPG are found with their own extension; GIF wins when the same base name exists in several formats; an operation-specific PNG beats a plain GIF; a PNG for the last model ID beats a GIF for an earlier one; and an empty directory still yields an empty string. The operation-specific cases need TheClass.OpW set, since the first pass is skipped when it is null, and one case with it null should confirm that the plain names accept the new formats too.

@@ -30,6 +30,15 @@
 		public bool				    NeedConfirmation	= false;
 		public bool				    NeedRecords			= false;
 		//---------------------------------------------------
+		//Extensiones de imagen admitidas, en orden de preferencia
+		//---------------------------------------------------
+		private static readonly string[] ImageExtensions =
+		{
+			".gif",
+			".png",
+			".jpg"
+		};
+		//---------------------------------------------------
 		//Propiedades
 		//---------------------------------------------------
 		public string Caption
@@ -147,6 +156,25 @@
             }
 			return String.Empty;
 		}
+		//---------------------------------------------------
+		// Busca una imagen con el nombre base dado (sin extension),
+		// probando en orden las extensiones admitidas.
+		// Si la encuentra la asigna a Image y retorna true;
+		// si no, deja Image como estaba y retorna false
+		//---------------------------------------------------
+		private bool SearchImage(string aBaseName)
+		{
+			foreach (string ext in ImageExtensions)
+			{
+				string fileName = aBaseName + ext;
+				if (TheClass.TheUser.FileExistsInCurrentCultureSpecDir(fileName))
+				{
+					this.Image = fileName;
+					return true;
+				}
+			}
+			return false;
+		}
 		public void SearchYourResStrings()
 		{
 			int i, j;
@@ -158,16 +186,14 @@
 			{
 				for (i = ParentsModelIDs.Count-1; i > -1; i--)
 				{
-					this.Image = "cmd." + ParentsModelIDs[i] + "." +
-											TheClass.OpW.Id + ".gif";
-					if (TheClass.TheUser.FileExistsInCurrentCultureSpecDir(this.Image))
+					if (SearchImage("cmd." + ParentsModelIDs[i] + "." +
+											TheClass.OpW.Id))
 						return;
 				}
 			}
             for (j = ParentsModelIDs.Count - 1; j > -1; j-- )
             {
-                this.Image = "cmd." + ParentsModelIDs[j] + ".gif";
-                if (TheClass.TheUser.FileExistsInCurrentCultureSpecDir(this.Image))
+                if (SearchImage("cmd." + ParentsModelIDs[j]))
                     return;
             }
 			this.Image = "";
